Slider range limits can restrict how low and how high a user configures a slider, but not how close together the two ends may be. A slider limited to 0 to 1 accepts a configured range of 0.5 to 0.5001, which leaves the handle with practically no useful travel. When registering limits for a binding, it should be possible to also demand a smallest distance between the configured ends, and narrower ranges should then be refused. A distance that is negative, not finite or wider than the limits themselves should be rejected at registration. Existing registrations must behave as they do now.

The limits stored per binding are a minimum, a maximum and a flag for unit conversion. AllowsRange compares each end of the settings with its own bound: the configured minimum must be at or above the lower limit, and the configured maximum at or below the upper one. Nothing relates the two ends to each other, so any sliver inside the limits passes. That is the gap: a panel can say where a slider may range, but not that the range must remain wide enough to be usable.

The natural home for this is the same registration call, because the distance is one more restriction on the same settings and should be replaced together with the others when limits are registered again. I add an optional minimumSpan as the last parameter, defaulting to 0, and carry it in the Limits record. The wind panel passes all four present arguments by position and the asset panel passes only the two bounds, so a trailing optional parameter leaves both kinds of call meaning what they mean today. Putting the rule into each panel instead would scatter it away from the check that decides whether a range is acceptable.

The default needs care. It is tempting to always test that maximum minus minimum is at least the span, but with a span of 0 that would quietly add a new rule. Settings of 0.8 to 0.2 under limits of 0 to 1 pass AllowsRange today, since 0.8 is not below 0 and 0.2 is not above 1. Whether inverted settings ought to be caught here is a separate question, probably handled where the settings are entered. So a span of 0 means no requirement and skips the subtraction entirely, which also avoids infinity minus infinity for callers that never asked for a span.

Floating point is the other trap. With a required span of 0.1, a user who enters 0.2 and 0.3 has met the requirement, yet 0.3 minus 0.2 comes out slightly below 0.1 in doubles, and a bare comparison would refuse it. I therefore allow a slack of one part in a billion of the required span. It is relative to the span rather than a fixed amount, so it does not swamp a small span on a fine-grained quantity, and it is far too small for a user to notice as a loosened limit.

At registration, a span that is NaN, infinite or negative makes no sense and throws ArgumentOutOfRangeException naming minimumSpan, in keeping with how bad bounds are treated. A span wider than the limits is just as wrong, because no settings could ever satisfy it: limits of 0 to 1 with a span of 2 must fail at once rather than refuse every range later. Both this check and AllowsRange go through one small helper, so limits of 0.2 to 0.3 with a span of 0.1 are accepted under the same slack. Open-ended limits have an infinite width and accept any finite span.

Take limits of 0 to 1. Settings of 0.5 to 0.5001 give true today and still give true when no span is registered. With a span of 0.05 the ends are only about 0.0001 apart, so the answer becomes false, while 0.5 to 0.6 stays allowed. The span is read in the same unit as the limits, and the existing remark that units are left out of this check applies to it equally, so I state that in the comments.

Tests should pin the unchanged default, including the inverted 0.8 to 0.2 case, then a refused sliver, the exact 0.2 to 0.3 fit for a span of 0.1, and the rejected spans: NaN, infinity, a negative value and one wider than the limits. Another should register twice and confirm that leaving the span out the second time clears it. It remains to be checked how the settings UI explains a refusal, since a message that speaks only of the bounds would probably puzzle a user whose range is merely too narrow.

@@ -11,29 +11,53 @@
     /// </summary>
     private static readonly ConditionalWeakTable<NumericalBinding, Limits> Parameters = new();
 
-    private sealed record Limits(double Minimum, double Maximum, bool AllowUnitConversion);
+    /// <summary>
+    /// Slack relative to the required span, so that bounds such as 0.2 and 0.3 count as 0.1 apart
+    /// despite floating point rounding.
+    /// </summary>
+    private const double SpanTolerance = 1e-9;
 
+    private sealed record Limits(double Minimum, double Maximum, bool AllowUnitConversion, double MinimumSpan);
+
+    ///<summary>Registers the limits for sliders bound to the binding, replacing any earlier ones.</summary>
+    ///<param name="binding">The binding to restrict.</param>
+    ///<param name="minimum">The lowest minimum that can be configured.</param>
+    ///<param name="maximum">The highest maximum that can be configured.</param>
+    ///<param name="allowUnitConversion">Whether another compatible unit can be configured.</param>
+    ///<param name="minimumSpan">The smallest distance between the configured minimum and maximum, in the unit of the limits. Zero means no requirement.</param>
     public static NumericalBinding WithSliderSettingsLimits(this NumericalBinding binding, double minimum = double.NegativeInfinity, double maximum = double.PositiveInfinity,
-        bool allowUnitConversion = true)
+        bool allowUnitConversion = true, double minimumSpan = 0)
         {
 
         // NaN limits and empty or inverted ranges are rejected; equal bounds count as inverted.
         if ((double.IsNaN(minimum) || double.IsNaN(maximum)) || minimum >= maximum)
             throw new ArgumentOutOfRangeException(nameof(minimum));
+        // A span wider than the limits themselves could never be satisfied by any settings.
+        if (double.IsNaN(minimumSpan) || double.IsInfinity(minimumSpan) || minimumSpan < 0
+            || !HasSpan(minimum, maximum, minimumSpan))
+            throw new ArgumentOutOfRangeException(nameof(minimumSpan));
         // Calling this again replaces earlier limits, because Add throws on a key that is already
         // present.
         Parameters.Remove(binding);
-        Parameters.Add(binding, new Limits(minimum, maximum, allowUnitConversion));
+        Parameters.Add(binding, new Limits(minimum, maximum, allowUnitConversion, minimumSpan));
         return binding;
         }
 
-    ///<summary>Checks whether the settings satisfy the limits, excluding the units as they may be incompatible but convertible.</summary>
+    private static bool HasSpan(double minimum, double maximum, double span)
+        {
+
+        // Zero means no requirement, so even inverted bounds pass here.
+        return span == 0 || maximum - minimum >= span * (1 - SpanTolerance);
+        }
+
+    ///<summary>Checks whether the settings satisfy the limits, including the smallest span, but excluding the units as they may be incompatible but convertible.</summary>
     internal static bool AllowsRange(NumericalBinding binding, SliderSettings settings)
         {
 
         // A binding with no registered limits allows any range.
         return !Parameters.TryGetValue(binding, out Limits? limits)
-            || (settings.Minimum >= limits.Minimum && settings.Maximum <= limits.Maximum);
+            || (settings.Minimum >= limits.Minimum && settings.Maximum <= limits.Maximum
+                && HasSpan(settings.Minimum, settings.Maximum, limits.MinimumSpan));
         }
 
     ///<summary>Checks whether the settings are allowed to be converted to another compatible unit.</summary>
